Every value that TransactionHolding snapshots from a StockHoldingShell is spelled out twice: once where the property is declared, and again in a long run of assignments further down. The two lists have to be kept in step by hand. A property added to one but forgotten in the other compiles and silently keeps its default instead of the shell's value.

Each copied value should be stated in one place, so that a missing copy is obvious where the property is declared. Construction, property names and types, settability and the snapshot values must stay exactly as they are for callers.

TransactionHolding is a flat snapshot of a StockHoldingShell. Today it declares its properties in groups for location, product, style, job and dimensions, and then the constructor repeats nearly the same list as assignments. There are twenty-two assignments: Shell itself, twelve location, product, style and job values, eight dimension values and AverageCost. None of them computes anything. Each one after Shell reads a member of the shell with the same name as the property it fills, so the constructor body is a second copy of the declarations and carries no logic of its own.

The cost of that second copy is that the compiler does not tie the two lists together. The comment above the dimension properties already warns about this: a property not listed in the constructor keeps its default. If someone adds another double next to DimensionsWeight and forgets the matching assignment, the class still builds and every holding reports 0 for it. For stock quantities and costs, a plausible-looking zero is a bad way to find out about an omission, and spotting it in review means comparing two lists that sit apart.

I want each property to say where its value comes from on its own line. A primary constructor does that directly. The class takes the shell as a parameter in its header, and each copied property gets an initializer such as shell.LocationCode. The explicit constructor then has nothing left to do and can go. A declaration without an initializer stands out among neighbours that all have one, which is the visibility the current layout lacks.

I consider two alternatives. One is to turn the flat properties into pass-throughs that read from Shell. That would be shorter still, but it changes the meaning: the values would follow the shell after construction, whereas the comment on Shell says they keep what was taken at construction. It would also leave the setters either writing through to the shell or gone, and callers may rely on assigning these properties. The other is to copy by reflection over matching names, which hides the mapping, defers type mismatches to run time and would need an exception for TransactionID and Quantity. Neither is worth it for a plain holder.

The public surface should not move. The primary constructor of a public class is itself public, and it keeps the single StockHoldingShell parameter under the name shell, so both positional and named calls still compile. There is no parameterless constructor before or after. All properties keep their names, types, getters and setters, so code that assigns one after construction carries on working.

Order deserves a check, because a getter on the shell could in principle have side effects. Property initializers run in the order in which they are written, and the declarations already follow the sequence of the assignments: Shell, then location, product, style, job, the dimension values from DimensionsUnitID to DimensionsUnitSize, and AverageCost last. The shell is therefore read in the same sequence as today. No initializer refers to another property of the new object, so nothing depends on a value that is not yet set.

Take a shell whose LocationCode is "A1" and whose DimensionsHeight is 2.5. With the present constructor, the holding ends up with LocationCode "A1" and DimensionsHeight 2.5. With the initializers it gets the same two values, evaluated once while the object is built. If the shell's LocationCode later becomes "B2", the holding's own LocationCode is still "A1" in both versions, while Shell.LocationCode gives "B2", because Shell holds the same reference either way.

A null argument is the other input I want to follow through. Today Shell = shell succeeds and the next statement, which reads shell.LocationID, throws a NullReferenceException. With initializers, Shell is set first as well, and the LocationID initializer throws the same exception. I am not adding a guard, since that would change the exception type, and this work is only about stating each copy once.

One trap with primary constructors is that a parameter used inside a method or an accessor is captured in a hidden field. Here shell is read only in initializers, so no extra state is kept and the object holds the shell only through the Shell property, as before. The similar names are safe too: shell and Shell differ in case, and the initializers all use the lower-case parameter, so reassigning Shell later has no influence on the copied values.

TransactionID and Quantity are the two properties the constructor leaves alone, and they must stay without an initializer. The remark that TransactionID stays empty until the caller assigns it currently sits on the constructor, so it has to move to the property, where it is more useful anyway. The remark on Quantity is still accurate as it stands. The dimension comment talks about lines in the constructor, which stops being true, so it needs to describe the initializers instead. The comment inside the constructor about reading from the parameter disappears with the body it explains.

The one outside condition is the language version. Primary constructors on ordinary classes need C# 12, which is the default for projects that target .NET 8. The project is probably there already, but its target framework and any pinned language version still have to be checked before this goes in. Neighbouring modules build and copy StockTransactionAllocation objects through its own properties, and that type is left alone, so they are not affected.

A test should build a shell with a distinct value for every copied member and assert each flat property against it. Distinct values matter because a swap such as width for length would pass unnoticed if both were 1. It should also assert that Shell is the same instance, that TransactionID and Quantity equal Guid.Empty, and that changing a value on the shell afterwards leaves the flat property as it was. Those checks hold for the present constructor too, so they can be written first and used to confirm that the behaviour has not moved.

@@ -30,81 +30,53 @@
     /// Copies a holding's fields when built; after that, changes to the shell do not reach these
     /// copies.
     /// </summary>
-    public class TransactionHolding
+    public class TransactionHolding(StockHoldingShell shell)
     {
         /// <summary>
         /// Kept alongside the copied fields, so reads through Shell see the shell's current values
         /// while the flat properties keep the values taken at construction.
         /// </summary>
-        public StockHoldingShell Shell { get; set; }
+        public StockHoldingShell Shell { get; set; } = shell;
 
+        /// <summary>
+        /// Not taken from the shell; stays empty until the caller assigns it.
+        /// </summary>
         public Guid TransactionID { get; set; }
 
-        public Guid LocationID { get; set; }
-        public string LocationCode { get; set; }
-        public string LocationDescription { get; set; }
+        public Guid LocationID { get; set; } = shell.LocationID;
+        public string LocationCode { get; set; } = shell.LocationCode;
+        public string LocationDescription { get; set; } = shell.LocationDescription;
 
-        public Guid ProductID { get; set; }
-        public string ProductCode { get; set; }
-        public string ProductName { get; set; }
+        public Guid ProductID { get; set; } = shell.ProductID;
+        public string ProductCode { get; set; } = shell.ProductCode;
+        public string ProductName { get; set; } = shell.ProductName;
 
-        public Guid StyleID { get; set; }
-        public string StyleCode { get; set; }
-        public string StyleDescription { get; set; }
+        public Guid StyleID { get; set; } = shell.StyleID;
+        public string StyleCode { get; set; } = shell.StyleCode;
+        public string StyleDescription { get; set; } = shell.StyleDescription;
 
-        public Guid JobID { get; set; }
-        public string JobName { get; set; }
-        public string JobNumber { get; set; }
+        public Guid JobID { get; set; } = shell.JobID;
+        public string JobName { get; set; } = shell.JobName;
+        public string JobNumber { get; set; } = shell.JobNumber;
 
         /// <summary>
-        /// Each dimension value is copied on its own line in the constructor; a property not listed
-        /// there keeps its default instead of the shell's value.
+        /// Each dimension value is copied by the initializer on its own property; a property without
+        /// an initializer keeps its default instead of the shell's value.
         /// </summary>
-        public Guid DimensionsUnitID { get; set; }
-        public double DimensionsHeight { get; set; }
-        public double DimensionsWidth { get; set; }
-        public double DimensionsLength { get; set; }
-        public double DimensionsQuantity { get; set; }
-        public double DimensionsWeight { get; set; }
-        public double DimensionsValue { get; set; }
-        public string DimensionsUnitSize { get; set; }
-        public double AverageCost { get; set; }
+        public Guid DimensionsUnitID { get; set; } = shell.DimensionsUnitID;
+        public double DimensionsHeight { get; set; } = shell.DimensionsHeight;
+        public double DimensionsWidth { get; set; } = shell.DimensionsWidth;
+        public double DimensionsLength { get; set; } = shell.DimensionsLength;
+        public double DimensionsQuantity { get; set; } = shell.DimensionsQuantity;
+        public double DimensionsWeight { get; set; } = shell.DimensionsWeight;
+        public double DimensionsValue { get; set; } = shell.DimensionsValue;
+        public string DimensionsUnitSize { get; set; } = shell.DimensionsUnitSize;
+        public double AverageCost { get; set; } = shell.AverageCost;
 
         /// <summary>
         /// Quantity is a Guid here and is never set by the constructor.
         /// </summary>
         public Guid Quantity { get; set; }
-
-        /// <summary>
-        /// TransactionID is not set here and stays empty until the caller assigns it.
-        /// </summary>
-        public TransactionHolding(StockHoldingShell shell)
-        {
-            // Every later line reads from the parameter rather than from Shell, so assigning Shell
-            // first is not needed for the copies that follow.
-            Shell = shell;
-            LocationID = shell.LocationID;
-            LocationCode = shell.LocationCode;
-            LocationDescription = shell.LocationDescription;
-            ProductID = shell.ProductID;
-            ProductCode = shell.ProductCode;
-            ProductName = shell.ProductName;
-            StyleID = shell.StyleID;
-            StyleCode = shell.StyleCode;
-            StyleDescription = shell.StyleDescription;
-            JobID = shell.JobID;
-            JobName = shell.JobName;
-            JobNumber = shell.JobNumber;
-            DimensionsUnitID = shell.DimensionsUnitID;
-            DimensionsHeight = shell.DimensionsHeight;
-            DimensionsWidth = shell.DimensionsWidth;
-            DimensionsLength = shell.DimensionsLength;
-            DimensionsQuantity = shell.DimensionsQuantity;
-            DimensionsWeight = shell.DimensionsWeight;
-            DimensionsValue = shell.DimensionsValue;
-            DimensionsUnitSize = shell.DimensionsUnitSize;
-            AverageCost = shell.AverageCost;
-        }
     }
 
     public partial class StockTransactionAllocation : ObservableObject
